In the filter panel of the daily control list, a start or end date takes effect as soon as it is picked or cleared, although the city and county choices wait for 确定. If the user closes the panel without confirming, the next reload can silently use dates nobody confirmed, and reopening the panel shows them as if they were active. Dates should apply only on 确定, including those passed to UpdateStartDate and UpdateEndDate. Reopening through the filter button should show the dates in force, 重置 should still clear everything at once, and an empty date should always read 请选择.

The filter panel holds four choices, and they do not follow the same rule. The city and county live in their pickers until CompleteHandle copies them into pageModel.CityCompany and pageModel.CountyCompany. The dates skip that step. UpdateStartDate assigns the chosen date straight to viewModel.pageModel.StartTime and then shows it on the label, and UpdateEndDate does the same with EndTime. By the time 确定 is pressed there is nothing left to confirm for the dates.

This matters because pageModel.StartTime and pageModel.EndTime look like the very values the list is fetched with. ResetHandle empties them in the pageModel and then, by its own comment, reloads just as a confirm does, which only makes sense if the fetch reads them from there. I still have to check that in the view model, but I am fairly sure of it. Any reload between the pick and the confirm, such as a pull to refresh or a request for the next page, therefore probably uses the new date already.

A concrete case: the list is filtered with StartTime "2020-03-01" and the user picks "2020-05-01", then closes the panel without confirming. Under the present lines pageModel.StartTime is "2020-05-01" from that moment. The rows on screen still belong to March onwards, while the next request probably asks for May onwards. If that request fetches a further page, the list ends up with rows from two different filters.

The clear icon has the same fault and an extra oddity. For flag 1 it first writes the text "请选择" into pageModel.StartTime, then sets the label, then writes an empty string. So the applied date is lost on a tap of the icon, with no confirm, and for a moment the model even holds the placeholder as if it were a date. The branch for flag 2 does the same to EndTime.

Reopening the panel does not help either. FilterClicked calls InitFilterView, which recreates the pickers from the pageModel, so an abandoned company choice disappears. The date labels are only placed into the new layout, and the pageModel behind them already carries the abandoned date. The user sees the old city beside a date that was never confirmed, and nothing tells the two apart.

The remedy is to give the dates what the pickers already have: a place to hold a choice that is not yet applied. I keep two private strings on the page, draftStartTime and draftEndTime. Picking and clearing touch only these and the labels. CompleteHandle copies them to the pageModel next to the company assignments, before the refresh begins, so the fetch that follows a confirm gets all the choices together.

One alternative is to leave the early writes alone and remember the previous dates, putting them back when the panel closes unconfirmed. That needs a reliable signal for every way the panel can close, and the lines I am working with only set IsShowRightPanel. It would also leave the wrong dates in the model while the panel is open. Reading the dates back from the label text is another option, but then the placeholder has to be recognised as no date, which is the same mixing of display and data that the clear icon suffers from today.

The drafts need a moment when they fall back to the applied values, and InitFilterView is the natural one, since its own comment says the whole panel is rebuilt there and on every FilterClicked. I call RestoreDraftDates at its start, which copies both dates from the pageModel and refreshes both labels. With that, InitLabel no longer needs to compute any text and only creates the labels with their width. The labels must exist before InitFilterView runs. They already have to, because they are placed into the layout, but I will confirm that the appearing handler calls InitLabel first.

To keep draft and label from drifting apart I set them together in SetDraftStartTime and SetDraftEndTime. Both show "请选择" when the date is null or empty, which is the rule InitLabel applies today. UpdateStartDate currently copies whatever it receives onto the label, so an empty date from the date view would leave the label blank. Going through the shared setter, an empty date reads as the placeholder in every path. This is a small visible difference, and it is the wanted one.

The tap handlers need the same treatment. They open the date view with pageModel.StartTime or pageModel.EndTime as the current value. If I left that alone, a user who picks "2020-05-01" and taps the label again before confirming would be offered "2020-03-01", although the label says May. Passing the draft keeps the date view in step with the label.

Running the example through the new lines: after the pick, draftStartTime and the label are "2020-05-01" while pageModel.StartTime stays "2020-03-01". Closing the panel and refreshing uses March. Opening it with the filter button sets draft and label back to "2020-03-01". If the user presses 确定 instead, pageModel.StartTime becomes "2020-05-01" just before the refresh. A tap on the clear icon gives an empty draft and the label "请选择", and the pageModel again changes only on confirm.

ResetHandle is different in purpose: it acts at once and reloads, so it must keep emptying the pageModel directly. It still does, and then calls RestoreDraftDates, which copies the two empty strings into the drafts and puts the placeholder on both labels. Without that step an old draft would survive the reset and come back with the next confirm if the panel were shown without going through FilterClicked.

On compatibility, UpdateStartDate and UpdateEndDate are public and keep their signatures, so they still fit as callbacks for the date view. What changes is that they no longer write to the pageModel. The page is obtained through BeanFactory by WeekPlanDetailViewModel, and DailyControlListViewModel declares a field of the page's type, so I want to check that neither calls these two methods expecting an immediate filter change. If the setters of StartTime and EndTime raise change notifications, those now fire on confirm or reset, which is where they belong.

A test should pin down the timing rather than the layout. After UpdateStartDate("2020-05-01") the pageModel still holds the earlier date and the label shows the new one, and after a confirm the pageModel holds the new one. InitFilterView without a confirm brings the label back to the applied date. Clearing an icon leaves the pageModel untouched until the confirm, and a reset empties both dates at once. Each of these should be checked for the end date as well, because the two paths are written separately and a swapped name would be easy to miss.

@@ -42,6 +42,13 @@
         /// </summary>
         UserDefinedPicker cityCompanyDefinedPicker;
         UserDefinedPicker countyCompanyDefinedPicker;
+        /// <summary>
+        /// The dates currently chosen in the filter panel. They are only a draft: the pageModel's
+        /// StartTime and EndTime stay as they are until CompleteHandle copies the draft there.
+        /// InitFilterView sets the draft back to the pageModel's dates.
+        /// </summary>
+        private String draftStartTime = string.Empty;
+        private String draftEndTime = string.Empty;
 
         public DailyControlListPage()
         {
@@ -117,10 +124,12 @@
         /// <summary>
         /// The whole panel is rebuilt from scratch here and on every FilterClicked. The pickers are
         /// therefore recreated, preselecting the pageModel's CityCompany and CountyCompany, and the
-        /// current date labels are placed into the new layout.
+        /// current date labels are placed into the new layout, showing the pageModel's StartTime and
+        /// EndTime. Choices that were never confirmed are dropped.
         /// </summary>
         public void InitFilterView()
         {
+            RestoreDraftDates();
             SlideMenuLayout layout = new SlideMenuLayout
             {
                 BackgroundColor = Color.White,
@@ -298,8 +307,9 @@
 
         public void FilterClicked(object sender, EventArgs s)
         {
-            // The panel is rebuilt before it is shown, so the pickers reflect the companies the
-            // pageModel currently stores.
+            // The panel is rebuilt before it is shown, so the pickers and the date labels reflect
+            // the companies and dates the pageModel currently stores, not choices that were left
+            // unconfirmed.
             InitFilterView();
             viewModel.pageModel.IsShowRightPanel = true;
         }
@@ -319,6 +329,9 @@
             // The choices are stored so that the next rebuild of the panel preselects them.
             viewModel.pageModel.CityCompany = cityCompanyDefinedPicker?.SelectedItem;
             viewModel.pageModel.CountyCompany = countyCompanyDefinedPicker?.SelectedItem;
+            // The drafted dates take effect only here, together with the companies.
+            viewModel.pageModel.StartTime = draftStartTime;
+            viewModel.pageModel.EndTime = draftEndTime;
             dataList.BeginRefresh();
             // The search flag is set and the page index is reset before fetching, so the list
             // restarts at page 1 with the new DeptId.
@@ -345,11 +358,11 @@
             }
             viewModel.pageModel.CityCompany = null;
             viewModel.pageModel.CountyCompany = null;
-            // The stored times are cleared and both labels go back to the placeholder text.
+            // The stored times are cleared at once. The drafts follow them, and both labels go back
+            // to the placeholder text.
             viewModel.pageModel.StartTime = "";
             viewModel.pageModel.EndTime = "";
-            startDateLabel.Text = "请选择";
-            endDateLabel.Text = "请选择";
+            RestoreDraftDates();
             // After clearing, the list reloads exactly as a confirm does, except that DeptId is
             // empty.
             viewModel.IsSearch = true;
@@ -369,19 +382,40 @@
 
         private void InitLabel()
         {
-            // A label is created only when it is absent. It shows the stored time, or the
-            // placeholder when that time is empty.
+            // A label is created only when it is absent. Its text is set by RestoreDraftDates when
+            // InitFilterView builds the panel.
             if (startDateLabel == null)
-                startDateLabel = new Label{ 
-                    Text= string.IsNullOrEmpty(viewModel.pageModel.StartTime)?"请选择": viewModel.pageModel.StartTime,
-                    WidthRequest = 150
-                };
+                startDateLabel = new Label { WidthRequest = 150 };
             if (endDateLabel == null)
-                endDateLabel = new Label
-                {
-                    Text = string.IsNullOrEmpty(viewModel.pageModel.EndTime) ? "请选择" : viewModel.pageModel.EndTime,
-                    WidthRequest = 150
-                };
+                endDateLabel = new Label { WidthRequest = 150 };
+        }
+
+        /// <summary>
+        /// The drafts go back to the dates stored in the pageModel, and both labels follow.
+        /// </summary>
+        private void RestoreDraftDates()
+        {
+            SetDraftStartTime(viewModel.pageModel.StartTime);
+            SetDraftEndTime(viewModel.pageModel.EndTime);
+        }
+
+        /// <summary>
+        /// The draft and its label always change together. The label shows the placeholder when the
+        /// date is empty.
+        /// </summary>
+        private void SetDraftStartTime(String date)
+        {
+            draftStartTime = date;
+            startDateLabel.Text = string.IsNullOrEmpty(date) ? "请选择" : date;
+        }
+
+        /// <summary>
+        /// This does the same as SetDraftStartTime, but for the end date.
+        /// </summary>
+        private void SetDraftEndTime(String date)
+        {
+            draftEndTime = date;
+            endDateLabel.Text = string.IsNullOrEmpty(date) ? "请选择" : date;
         }
 
         private void StartDateTapped()
@@ -389,21 +423,20 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // The date view opens inside slideMenuLayout with the current StartTime, and
+                // The date view opens inside slideMenuLayout with the date the label shows, and
                 // UpdateStartDate receives the chosen date.
-                CustomDateView.GetInstance().InitCustomDateView(slideMenuLayout, this.viewModel.pageModel.StartTime, UpdateStartDate);
+                CustomDateView.GetInstance().InitCustomDateView(slideMenuLayout, draftStartTime, UpdateStartDate);
             };
             startDateLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
         }
         /// <summary>
-        /// The method contains no await, so it runs synchronously: it stores the date and then
-        /// shows that stored value on the label.
+        /// The method contains no await, so it runs synchronously: it keeps the date as a draft and
+        /// shows it on the label. The pageModel gets the date when the user confirms.
         /// </summary>
         public async Task UpdateStartDate(String date)
         {
-            viewModel.pageModel.StartTime = date;
-            startDateLabel.Text = viewModel.pageModel.StartTime;
+            SetDraftStartTime(date);
         }
 
         private void EndDateTapped()
@@ -411,7 +444,7 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                CustomDateView.GetInstance().InitCustomDateView(slideMenuLayout, this.viewModel.pageModel.EndTime, UpdateEndDate);
+                CustomDateView.GetInstance().InitCustomDateView(slideMenuLayout, draftEndTime, UpdateEndDate);
             };
             endDateLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -422,13 +455,12 @@
         /// </summary>
         public async Task UpdateEndDate(String date)
         {
-            viewModel.pageModel.EndTime = date;
-            endDateLabel.Text = viewModel.pageModel.EndTime;
+            SetDraftEndTime(date);
         }
 
         /// <summary>
         /// The given label is placed beside the caption and a clear icon. The flag, not the label,
-        /// decides which stored date the icon clears.
+        /// decides which drafted date the icon clears.
         /// </summary>
         private StackLayout InitDateLabel(string name,int flag, Label label)
         {               
@@ -443,19 +475,16 @@
             TapGestureRecognizer dateClearTapGestureRecognizer = new TapGestureRecognizer();
             dateClearTapGestureRecognizer.Tapped += (s, e) =>
             {
-                // In both cases the stored time ends up empty and the label shows the placeholder,
-                // matching ResetHandle. A flag other than 1 or 2 changes nothing.
+                // In both cases the draft ends up empty and the label shows the placeholder. Unlike
+                // ResetHandle, this leaves the stored time alone until the user confirms. A flag
+                // other than 1 or 2 changes nothing.
                 switch(flag)
                 {
                     case 1:
-                        viewModel.pageModel.StartTime = "请选择";
-                        startDateLabel.Text = "请选择";
-                        viewModel.pageModel.StartTime = "";
+                        SetDraftStartTime("");
                         break;
                     case 2:
-                        viewModel.pageModel.EndTime = "请选择";
-                        endDateLabel.Text = "请选择";
-                        viewModel.pageModel.EndTime = "";
+                        SetDraftEndTime("");
                         break;
                 }
             };
